Every WLanBssid signal whose merge changes the stored record is sent straight on to the subscribers. Readings for wireless networks can shift from one scan to the next, so subscribers may get a stream of updates they have no use for. Whoever creates the signals implementation should be able to choose a minimum time between update notifications for the same BSSID and device. Newly found networks must still be announced at once. A change that was held back must go out with a later signal, not vanish. Negative times are refused. Without a chosen time, everything behaves as today.

In the WLanBssid handler the only gate between an incoming signal and the subscribers is the result of Merge. If it is nonzero, ContOfSignals goes up and the stored record is passed to SrvManagSignalsCB. Nothing looks at how recently the same record was announced, so the rate of notifications is simply the rate of changing signals. ManagMIOBSignalsImpl has an empty parameterless constructor, which means its creator has no way to ask for anything calmer.

WLanBssid is the type where this matters most, I think. A record describes a network as one device sees it, and values such as signal strength probably move on nearly every scan. The other record types most likely change far less often, so I keep the option to this one type and put its name in the constructor parameter. A general throttle over all types would delay changes that somebody is probably waiting for.

The setting belongs in the constructor, because the object is shared and an interval that shifts while signals are being handled would be hard to reason about. The parameterless constructor stays and chains to the new one with TimeSpan.Zero, so existing creation code compiles and gets the present behaviour. With zero, the new check returns at once with exactly the answer the old condition gave: send if the merge changed something, otherwise do not. A negative interval has no sensible meaning, so it raises ArgumentOutOfRangeException at construction.

The trap in naive pacing is losing the last change. Merge has already folded the held-back data into the stored record, so if the next signal carries the same values, its merge will probably return zero and the old condition would never send anything. Subscribers would then keep a stale picture until something else changed. I therefore remember for each record not only when it was last announced but also whether a change is waiting. Once the interval is over, a waiting change makes the next signal due even when that signal's own merge result is zero.

Take an interval of ten seconds and one record. At 0 s an unknown network arrives with a nonzero merge, at 4 s a nonzero update follows, and at 12 s a signal comes whose merge returns zero. Today that gives New at 0 s, Update at 4 s and nothing at 12 s. With the interval set, New goes out at 0 s, the 4 s change is merged but held back, and the 12 s signal sends one Update carrying the merged record. With the default interval the same three signals give the same two notifications as now.

At the boundary, the comparison holds an update back only while the elapsed time is less than the interval, so a signal exactly ten seconds after the last announcement is sent. New is never held back by the interval, even if the key was announced before. That covers a record which has left the store and come back, should the database ever do that. ContOfSignals keeps counting every nonzero merge, including held-back ones, so it still describes the signals and not the notifications. A late Update triggered by a zero merge does not raise it.

I considered a timer that flushes waiting changes on its own. It would close the remaining gap, where a network that stops signalling leaves its last change unsent, but it brings a background thread and notifications outside any incoming call. For a record that signals often enough to need pacing, the next signal is a good enough trigger. I accept that the wait can run past the interval and state it in the comment.

Signals can overlap, as the busy counter already assumes, so the pacing marks sit in a dictionary behind a lock. The lock covers only the decision and never the call to SrvManagSignalsCB, so a slow subscriber does not block other signals there. Time comes from a running Stopwatch instead of DateTime.Now, because a clock set backwards would otherwise silence updates until it caught up.

The dictionary key joins Bssid and DeviceID as text with the short separator. That should match how the store tells these records apart, and it relies on Bssid having a meaningful text form, which is worth confirming on the record class. The marks grow with the number of distinct pairs, so probably about as fast as the store itself. The comments that describe the notification rule, and the one on GetState saying the class keeps only the busy counter, have to follow.

A test should pin the default first: each nonzero merge notifies and each zero merge does not. Then, with an interval, it should check that New passes at once, an early Update is held back while the stored record and ContOfSignals still move, and a later signal with a zero merge releases exactly one Update. Two devices seeing the same Bssid must be paced separately, and a negative interval must throw.

@@ -4,7 +4,8 @@
  * Managers.ManagMIOBSignalsImplSigleton. That object, ManagMIOBSignalsImpl, looks the record up in
  * Managers.MioDatabase4Signal by its key and creates it if it is missing. It then merges the
  * incoming data into it and, only when Merge returns nonzero, counts the signal and sends the
- * stored record on through Managers.SrvManagSignalsCB marked New or Update.
+ * stored record on through Managers.SrvManagSignalsCB marked New or Update. WLanBssid updates can
+ * be given a minimum interval; a change held back by it is sent with a later signal.
  * ManagMIOBSignalsCallbackHandler relays init and alive notices to the registered callbacks. The
  * symbol defined here turns on the [Conditional] Trace methods in this file; without it, those
  * calls and the building of their arguments are dropped at compile time.
@@ -406,6 +407,7 @@
 namespace MInfraIS2Mgmt.MIOBSignals
 {
     using System;
+    using System.Collections.Generic;
     using MgmtShared;
     using Fendavel.MInfraIS2;
     using System.Diagnostics;
@@ -419,7 +421,7 @@
     /// Holds the logic for every record type. Each method follows the same order: bump the busy
     /// counter, find the stored record by its key, create it if missing, merge the incoming data,
     /// and on a nonzero merge result count the signal and notify SrvManagSignalsCB with the stored
-    /// record.
+    /// record. Only WLanBssid updates may be notified later, if an update interval is set.
     /// </summary>
     public sealed class ManagMIOBSignalsImpl : IManagMIOBSignals
     {
@@ -431,9 +433,71 @@
         /// </summary>
         private volatile Int32 m_SignalTransmitionContr;
 
+        /// <summary>
+        /// When a WLanBssid record was last announced, and whether a change merged since then is
+        /// still waiting to be announced.
+        /// </summary>
+        private sealed class WLanBssidPace
+        {
+            public TimeSpan LastSent;
+            public Boolean  HeldBack;
+        }
+
+        private readonly TimeSpan                          m_WLanBssidUpdateInterval;
+        private readonly Stopwatch                         m_WLanBssidClock = Stopwatch.StartNew();
+        private readonly Dictionary<String, WLanBssidPace> m_WLanBssidPaces = new Dictionary<String, WLanBssidPace>();
+
         public ManagMIOBSignalsImpl()
-        {
-
+            : this( TimeSpan.Zero )
+        {
+
+        }
+
+        /// <summary>
+        /// WLanBssidUpdateInterval is the minimum time between two Update notifications for the
+        /// same Bssid and DeviceID; TimeSpan.Zero sends every change at once.
+        /// </summary>
+        public ManagMIOBSignalsImpl( TimeSpan WLanBssidUpdateInterval )
+        {
+            if( WLanBssidUpdateInterval < TimeSpan.Zero )
+                throw new ArgumentOutOfRangeException( "WLanBssidUpdateInterval" );
+
+            m_WLanBssidUpdateInterval = WLanBssidUpdateInterval;
+        }
+
+        /// <summary>
+        /// Decides whether a WLanBssid signal is announced now. A change that comes too early is
+        /// marked as held back and goes out with the first signal after the interval, even if that
+        /// signal changes nothing itself. There is no timer, so without a further signal it waits.
+        /// </summary>
+        private Boolean IsWLanBssidSignalDue( SignalTyp eSignalTyp, String Key, Boolean Changed )
+        {
+            if( m_WLanBssidUpdateInterval == TimeSpan.Zero )
+                return Changed;
+
+            lock( m_WLanBssidPaces )
+            {
+                WLanBssidPace refPace;
+                Boolean Known = m_WLanBssidPaces.TryGetValue( Key, out refPace );
+                if( !Changed && !( Known && refPace.HeldBack ) )
+                    return false;
+
+                TimeSpan Now = m_WLanBssidClock.Elapsed;
+                if( !Known )
+                {
+                    refPace = new WLanBssidPace();
+                    m_WLanBssidPaces.Add( Key, refPace );
+                }
+                else if( eSignalTyp == SignalTyp.Update && Now - refPace.LastSent < m_WLanBssidUpdateInterval )
+                {
+                    refPace.HeldBack = true;
+                    return false;
+                }
+
+                refPace.LastSent = Now;
+                refPace.HeldBack = false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -803,11 +867,12 @@
                 WLanBssid.isSignaled = true;
                 Int32 Result = refCMIOB_WLanBssid.Merge( WLanBssid );
 
+                // Every change is counted, also when its notification is held back.
                 if( Result != 0 )
-                {
                     refCMIOB_WLanBssid.ContOfSignals++;
+
+                if( IsWLanBssidSignalDue( eSignalTyp, WLanBssid.Bssid + Strings.StrShortSeparator + WLanBssid.DeviceID, Result != 0 ) )
                     Managers.SrvManagSignalsCB.InfoCMIOB_WLanBssid( eSignalTyp, refCMIOB_WLanBssid );
-                }
                 return;
             }
             catch( Exception ex )
@@ -909,7 +974,7 @@
 
         /// <summary>
         /// The manager state comes straight from the database holder; this class keeps no state of
-        /// its own apart from the busy counter.
+        /// its own apart from the busy counter and the pacing marks for WLanBssid updates.
         /// </summary>
         public ManagerState GetState()
         {
